Inventory rows come back with a material id but an empty MaterialMaster, even when the caller already holds the material masters. For the observable list this is awkward: the collection announces its new rows before the caller can fill anything in, so listeners see rows without their material. Let callers optionally hand over material masters they already have, keyed by material id, when they load a single row or the observable list, and let them do the same for one row they already hold. Rows with no match stay as they are, and existing calls behave as before.

The class comment states the starting point: each instance carries a MaterialMaster object in its field map, and Initialize resets it to null after the base initialization. Every row that comes out of parsing therefore most likely has its material id and no material object. Nothing in the loading paths I am touching puts one there: GetSingleSynchronous returns whatever ParseSingleResult gives it, and the loop in GetListAsychrounous passes each ParseResult straight to result.Add.

For a single row this is only a chore, since the caller gets the row back and can set the property. For the observable list it is a matter of order. The loop runs with CollectionChangedActive set to false, then the flag goes back to true and NotifyCollectionChanged is called at once. The caller has no step between the last Add and that notification, so a view bound to the collection probably draws rows without their material, and filling them afterwards probably needs a second refresh.

That fixes where the work belongs in the asynchronous case: on the parsed row, before it is added. Setting the object any earlier is pointless, because Initialize clears it, so it has to follow ParseResult. Setting it any later means it races the notification. Wrapping the parsed row inside the Add call satisfies both limits without changing the loop condition, the flag handling or the single notification.

I consider loading the missing material masters from here, and reject it. This class knows one inventory query, and a further request per row would be slow and would tie it to another query. The caller often holds the material masters already, so accepting them as an IDictionary keyed by Int32 is enough. The other route is a general callback per row, but then every caller writes the same lookup by hand, and the link between MaterialMasterId and MaterialMaster is this class's own knowledge.

The lookup itself becomes a public instance method, ResolveMaterialMaster, in the custom code region. It returns true when the id is found and false when it is not, so a caller that cares about gaps can count them or load the missing ones. It also serves rows obtained in other ways, for instance from the blocking list methods. Those hand back a finished list, and the caller can probably walk it before showing it to anyone, so I leave them alone and avoid assuming anything about how their list type is enumerated.

Both loading methods are generic over any BaseClass, so T need not be an inventory row. A small private helper deals with that: it does nothing when the lookup is null, and otherwise tries the row as QrInventory and resolves only if that succeeds. The as conversion also copes with a null row, in case ParseSingleResult returns null when nothing matches, which I still have to check. In every case the helper returns the same reference it receives, so the two call sites stay one expression each.

Take a row whose MaterialMasterId is 7 and a lookup holding a material master under 7. Under the present lines the row is added with MaterialMaster null, and the notification goes out in that state. Under the new lines TryGetValue finds the entry, the property is set, and only then does the row reach result.Add. If the next row has id 9 and the lookup lacks 9, TryGetValue returns false, the property is not written, and the row is added exactly as today. GetSingleSynchronous gives the same two outcomes on the row it returns.

Compatibility rests on the new parameter being optional and last in both signatures. Existing source calls compile as they are, positional or named, and pass null. With null the helper returns before it reads any field, so a T with unusual columns cannot begin to fail because of this. Assemblies built against the old signatures need a rebuild, as with any added optional parameter.

One subtlety is timing. In the asynchronous method the lookup is captured by the result handler and read when the query completes, not when the method is called. Entries added in between are seen, and changing the dictionary while rows are being added is unsafe if completion arrives on another thread. I state in the method's summary that the caller should leave it unchanged until then, rather than copy the whole dictionary for every request.

Tests should pin down the method on its own first: a known id sets the very same object and returns true, while an unknown id returns false and keeps whatever MaterialMaster held before. For the observable list, a listener should find the material already present when the notification arrives, and a run without a lookup should leave it null. A T that does not derive from QrInventory should pass through both methods untouched even when a lookup is supplied.

@@ -6,7 +6,8 @@
  * with the query name. Execute and GetListAsychrounous finish through onResult, the synchronous
  * methods block on executeSync, and GetQueryRequest returns the request unexecuted. Instances also
  * carry a MaterialMaster object in their field map, which Initialize resets to null after the base
- * initialization.
+ * initialization. GetSingleSynchronous and GetListAsychrounous can fill it afterwards from a
+ * lookup keyed by MaterialMasterId, and ResolveMaterialMaster does the same for one row.
  */
 namespace MOT.Sql.warehousing
 {
@@ -66,9 +67,10 @@
 
         /// <summary>
         /// Returns the single row parsed by ParseSingleResult for the given storage location, using
-        /// the same parameter order as the other methods.
-        /// </summary>
-        public static T GetSingleSynchronous<T> (int storageLocationId, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, Boolean retrieveCount = false) where T : BaseClass, new()
+        /// the same parameter order as the other methods. If materialMasters is given, the
+        /// MaterialMaster of the row is filled from it by MaterialMasterId.
+        /// </summary>
+        public static T GetSingleSynchronous<T> (int storageLocationId, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, Boolean retrieveCount = false, IDictionary<Int32, IMaterialMaster> materialMasters = null) where T : BaseClass, new()
         {
             var req = new Query.QueryRequest();
             req.QueryID = Queryname;
@@ -84,7 +86,7 @@
             req.AdditionalClause = whereClause;
             req.AdditionalOrder = orderByClause;
             var qRes = req.executeSync();
-            return BaseClass.ParseSingleResult<T>(qRes);
+            return AttachMaterialMaster(BaseClass.ParseSingleResult<T>(qRes), materialMasters);
         }
 
         /// <summary>
@@ -132,7 +134,13 @@
             return BaseClass.ParseResultList<T>(qRes);
         }
 
-        public static void GetListAsychrounous<T> (int storageLocationId, core.QueryObservableCollection<T> result, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, int? maxRec = null, Boolean retrieveCount = false) where T : BaseClass, new()
+        /// <summary>
+        /// Starts the request and fills result when the query completes. If materialMasters is
+        /// given, each row gets its MaterialMaster from it before the collection reports the new
+        /// rows. The lookup is read on completion, not when this method is called, so it should
+        /// be left unchanged until then.
+        /// </summary>
+        public static void GetListAsychrounous<T> (int storageLocationId, core.QueryObservableCollection<T> result, List<String> whereClause = null, List<String> orderByClause = null, Dictionary<String, Object> additionalParameter = null, int? maxRec = null, Boolean retrieveCount = false, IDictionary<Int32, IMaterialMaster> materialMasters = null) where T : BaseClass, new()
         {
             // Validated before the request exists, so a null collection throws the translated
             // message and nothing is sent.
@@ -161,9 +169,10 @@
                     // reported by qRes.
                     result.CollectionChangedActive = false;
                     // The loop stops when getNext returns false, and each row it yields is parsed
-                    // with ParseResult and added to result.
+                    // with ParseResult, given its material master if a lookup was passed, and
+                    // added to result.
                     while (qRes.getNext())
-                        result.Add(BaseClass.ParseResult<T>(qRes));
+                        result.Add(AttachMaterialMaster(BaseClass.ParseResult<T>(qRes), materialMasters));
 
                     result.CollectionChangedActive = true;
                     result.NotifyCollectionChanged();
@@ -201,6 +210,36 @@
             return req;
         }
         #region custom code part
+        /// <summary>
+        /// Sets MaterialMaster to the entry stored under this row's MaterialMasterId. Without such
+        /// an entry MaterialMaster keeps its current value.
+        /// </summary>
+        /// <param name="materialMasters">Material masters keyed by their id</param>
+        /// <returns>true if an entry was found, otherwise false</returns>
+        public bool ResolveMaterialMaster(IDictionary<Int32, IMaterialMaster> materialMasters)
+        {
+            IMaterialMaster? materialMaster;
+            if (!materialMasters.TryGetValue(this.MaterialMasterId, out materialMaster))
+                return false;
+
+            this.MaterialMaster = materialMaster;
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the material master of a freshly parsed row and returns that same row. Without
+        /// a lookup, or if the row is not a QrInventory, nothing is read or changed.
+        /// </summary>
+        private static T AttachMaterialMaster<T>(T row, IDictionary<Int32, IMaterialMaster> materialMasters) where T : BaseClass
+        {
+            if (materialMasters == null)
+                return row;
+
+            var inventory = row as QrInventory;
+            if (inventory != null)
+                inventory.ResolveMaterialMaster(materialMasters);
+            return row;
+        }
         #endregion //custom code part
 
         /// <summary>
